On the screen for adding a crew member, a user who starts filling in the wrong person has no quick way to begin again. They must empty each field by hand, or cancel, which closes the screen with no result, and then reopen it. Please let the view offer a way to clear the entry and start from a blank one without leaving the screen. Because a clear can be pressed by mistake, the user must also be able to bring cleared entries back, most recent first, replacing whatever is on the screen. Insert, Cancel and starting blank on each visit stay as they are.

Right now Prepare is the only place here that creates a blank CabinCrewImprovementCheckCrewModel, with IsSelected false and IsSelectionEnabled true. After that, the view model offers two commands, InsertCrewMemberCommand and CancelCommand. The first either keeps the screen open with an error or closes with the model, and the second closes with null. Neither lets the user drop what they typed and carry on, so a wrong start means undoing it field by field or leaving the screen altogether.

The blank entry is already well defined, so clearing should use exactly the same one. I move the initializer out of Prepare into a small static CreateBlankCrewModel and call it from both places. Resetting the fields on the existing instance would be the other route, but it would have to know every field of the model, and it would probably leave validation marks from a failed Validate behind. A fresh instance avoids both problems. The CabinCrewImprovementCheckCrewModel property goes through SetProperty, so views bound through it should follow the swap.

A clear on its own would be dangerous, since one stray tap would destroy the whole entry. I could ask for confirmation first, but that needs a dialog and new texts, and it interrupts the user who really meant it. Setting the old instance aside and offering it back is cheaper and needs no wording. Nothing is copied: the instance that comes back is the very one the view was editing, with whatever values and marks it had.

A single slot for the cleared entry is not enough. If the user taps clear twice, the second tap would put the untouched blank into the slot and push out the real entry, which is precisely the accident I want to survive. Skipping the second clear would require knowing whether the blank is still untouched, and I have no dependable test for that here. A Stack keeps every cleared entry and hands them back latest first, so a double tap merely costs one extra restore. System.Collections.Generic is already imported for the suggestions, so no new using is needed.

Take an entry A that the user has half typed. Today the only quick way out is Cancel, which returns null and leaves them to open the screen again. With the new commands, a clear puts A on the stack and shows a blank B with IsSelected false and IsSelectionEnabled true, and CanRestoreCrewEntry becomes true. A restore then shows A itself again and CanRestoreCrewEntry goes back to false. If they clear twice instead, giving B and then C, the first restore shows B with the flag still true, and the second shows A with the flag false.

Restoring does replace what is on the screen, so anything typed into B is lost when A comes back. I accept that because the user asks for it explicitly. Keeping B as well would turn this into a history with movement in both directions, which is far more than a form for a single crew member calls for. The comment on RestoreCrewEntry says so plainly, so nobody takes it for a swap.

The restore command needs to be disabled when there is nothing to bring back. The existing commands are written as expression-bodied properties that build a new MvxCommand on each read. That suits commands that are always enabled, but a change notification raised on a freshly built command would never reach the instance a button holds. So RestoreCrewEntryCommand is created once and kept in a field, with CanRestoreCrewEntry as its condition. MvxCommand checks that condition before executing, so Pop is not reached on an empty stack. ClearCrewEntryCommand is always available and keeps the existing style. One helper updates the flag and raises the command notification, and Prepare, clear and restore all call it.

Prepare also has to empty the stack. Its comment promises that each visit begins from a new empty entry, and if the view model were ever prepared twice, a restore could otherwise bring back a person typed for an earlier flight. Emptying it there keeps that promise true for the cleared entries as well.

InsertCrewMember needs no change in behaviour. It validates and returns whatever the property holds at that moment, so after a clear it returns the new entry and after a restore it returns the old one. Entries left on the stack are never validated or handed over. Its comment, and the summary at the top, both speak of one model living for the whole visit, so I reword them. Cancel still closes with null, whatever is set aside.

Tests should pin down that clearing yields a different instance with the two selection values from Prepare, that restoring yields the same instance as before, and that two clears need two restores. They should also check that the restore command is disabled after Prepare, that a second Prepare forgets earlier entries, and that insert after a restore closes with the restored instance. The view still has to bind buttons to the two commands, which is separate work; until then, existing screens behave as they do today.

@@ -1,8 +1,9 @@
 /*
  * Collects one new crew member for a flight and returns it to the screen that opened this one, or
  * returns null when cancelled. Prepare stores the flight and creates a blank crew model for the
- * view to fill in. InsertCrewMember closes with that model only after its Validate passes, and
- * Cancel closes with a null result.
+ * view to fill in. ClearCrewEntry sets the current model aside and starts a new blank one, and
+ * RestoreCrewEntry brings back the model that was set aside last. InsertCrewMember closes with the
+ * model on the screen only after its Validate passes, and Cancel closes with a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +51,40 @@
             set => SetProperty(ref _cabinCrewImprovementCheckCrewModel, value);
         }
 
+        // Entries set aside by ClearCrewEntry, with the latest on top.
+        private readonly Stack<CabinCrewImprovementCheckCrewModel> _clearedCrewEntries =
+            new Stack<CabinCrewImprovementCheckCrewModel>();
+
+        private bool _canRestoreCrewEntry;
+
+        public bool CanRestoreCrewEntry
+        {
+            get => _canRestoreCrewEntry;
+            private set => SetProperty(ref _canRestoreCrewEntry, value);
+        }
+
         public void Prepare(
             CabinCrewImprovementCheckFlightModel cabinAnnualRouteCheckModelParam)
         {
             CabinCrewImprovementFlightCheckModel = cabinAnnualRouteCheckModelParam;
-            // Starts unselected but selectable, so each visit to this screen begins from a new
-            // empty entry rather than reusing an earlier one.
-            CabinCrewImprovementCheckCrewModel = new CabinCrewImprovementCheckCrewModel()
-            {
-                IsSelected = false,
-                IsSelectionEnabled = true
-            };
+            // Each visit to this screen begins from a new empty entry rather than reusing an
+            // earlier one, so entries cleared before are forgotten too.
+            _clearedCrewEntries.Clear();
+            CabinCrewImprovementCheckCrewModel = CreateBlankCrewModel();
+            UpdateCanRestoreCrewEntry();
         }
 
 
         public IMvxCommand InsertCrewMemberCommand => new MvxCommand(InsertCrewMember);
         public IMvxCommand CancelCommand => new MvxCommand(Cancel);
+        public IMvxCommand ClearCrewEntryCommand => new MvxCommand(ClearCrewEntry);
+
+        private IMvxCommand _restoreCrewEntryCommand;
+
+        // Kept as one instance, so that the view hears when the command becomes available or not.
+        public IMvxCommand RestoreCrewEntryCommand =>
+            _restoreCrewEntryCommand ?? (_restoreCrewEntryCommand =
+                new MvxCommand(RestoreCrewEntry, () => CanRestoreCrewEntry));
 
         private void InsertCrewMember()
         {
@@ -76,7 +95,8 @@
                 ShowSnackError(AppResources.CabinAnnualRouteCheck_Check_Red_Fields);
                 return;
             }
-            // Closes with the same instance the view edited, passing it back as the result.
+            // Closes with the instance now on the screen, passing it back as the result. Entries
+            // that are still set aside are not returned.
             NavigationService.Close(this, CabinCrewImprovementCheckCrewModel);
         }
 
@@ -86,5 +106,36 @@
             // value to the caller is chosen.
             await NavigationService.Close(this, (CabinCrewImprovementCheckCrewModel)null);
         }
+
+        private void ClearCrewEntry()
+        {
+            // Every cleared entry is kept, so clearing twice in a row does not lose the first one.
+            _clearedCrewEntries.Push(CabinCrewImprovementCheckCrewModel);
+            CabinCrewImprovementCheckCrewModel = CreateBlankCrewModel();
+            UpdateCanRestoreCrewEntry();
+        }
+
+        private void RestoreCrewEntry()
+        {
+            // Replaces the entry on the screen, which is not kept.
+            CabinCrewImprovementCheckCrewModel = _clearedCrewEntries.Pop();
+            UpdateCanRestoreCrewEntry();
+        }
+
+        private void UpdateCanRestoreCrewEntry()
+        {
+            CanRestoreCrewEntry = _clearedCrewEntries.Count > 0;
+            RestoreCrewEntryCommand.RaiseCanExecuteChanged();
+        }
+
+        private static CabinCrewImprovementCheckCrewModel CreateBlankCrewModel()
+        {
+            // Starts unselected but selectable.
+            return new CabinCrewImprovementCheckCrewModel()
+            {
+                IsSelected = false,
+                IsSelectionEnabled = true
+            };
+        }
     }
 }
